Tapping the close trigger on the star rating panel closes it at once, even when newly earned stars are still waiting for their turn to play. An impatient player never properly sees what they earned. Let a panel be set up, per panel in the inspector, so that such a tap shows all the remaining stars and only the next tap closes. Panels not set up this way must behave as they do now.

ClosePanel does a single thing today: it calls Close on _selfOpenClosePanel. It never looks at _starTweenIndex or _starTweenList, although together they say exactly how many queued stars have already had their turn. PlayStarTween advances the index once per star and drops _timeEvent when the index reaches the queue's count. So a tap that lands between two stars is treated just like a tap after the last one, and the rest of the rating is lost behind a closing panel. With a long starTweenInterval that is easy to hit, provided the trigger is already tappable while the stars play, which is probably the case.

I want the tap to mean "show me the rest" while stars are pending and "close" otherwise. Hiding the trigger until the stars are done would also protect them, but it makes the player wait, which is the opposite of what an impatient tap asks for. Since some panels may rely on a single tap closing, I make this a public bool beside the other inspector fields, off by default. Existing panels then keep going straight to Close.

For deciding whether stars are pending, I compare _starTweenIndex with _starTweenList.Count rather than testing _timeEvent for null. The handle tells me about the timer, while the index tells me about the stars, and the stars are what matters here. For revealing, I reuse PlayStarTween in a loop, so each remaining star gets the same PlayForward call and the same label gradient as on a normal tick. The timer has to be cancelled before that loop: PlayStarTween sets _timeEvent to null on the last star, so cancelling afterwards would find no handle, and a leftover tick would probably run past the end of the queue. The comment about dropping the handle needs to cover this second path as well.

Take three queued stars with one already played, so the index is 1 and the count is 3. At present a tap calls Close immediately. With the option on, the tap cancels the timer, plays the stars at queue positions 1 and 2 together, leaves the index at 3 and returns without closing; a second tap finds 3 against 3 and closes. With the option off, the first tap still closes. With an empty queue nothing can be pending, so even an opted-in panel closes on the first tap.

A star whose tween has started but is still moving no longer counts as pending, so a tap at that point closes; I accept that, because that star has at least begun to show. A test should pin down the three-star case with the option on and off, the empty queue, and that no further star plays after a reveal once the interval has passed. It should also check that a single tap never both reveals and closes.

@@ -20,6 +20,11 @@
     public UIEventTrigger closeTrigger;
     public float starTweenInterval;
     public UISprite[] grayStars;
+    /// <summary>
+    /// When set, a tap on the close trigger while stars are still queued plays all of them at once,
+    /// and only the next tap closes the panel. When not set, the first tap always closes.
+    /// </summary>
+    public bool revealStarsBeforeClose = false;
 
     private OpenClosePanel _selfOpenClosePanel;
     private bool _enableCloseTrigger;
@@ -176,14 +181,41 @@
         starTweens[starIdx].PlayForward();
         starDesLabels[starIdx].applyGradient = true;
 
-        // After the last star the handle is dropped, since the timer has no ticks left.
+        // After the last star the handle is dropped, since the timer has no ticks left or was
+        // already cancelled by RevealRemainingStars.
         _starTweenIndex++;
         if (_starTweenIndex == _starTweenList.Count)
             _timeEvent = null;
     }
 
+    /// <summary>
+    /// Plays every star that is still queued without waiting for the timer. Returns false if no
+    /// star was left to play.
+    /// </summary>
+    private bool RevealRemainingStars()
+    {
+        if (_starTweenIndex >= _starTweenList.Count)
+        {
+            return false;
+        }
+
+        // Cancel first: PlayStarTween drops the handle on the last star, and a tick after that
+        // would run past the end of the queue.
+        CancelTimer();
+        while (_starTweenIndex < _starTweenList.Count)
+        {
+            PlayStarTween();
+        }
+        return true;
+    }
+
     private void ClosePanel()
     {
+        if (revealStarsBeforeClose && RevealRemainingStars())
+        {
+            return;
+        }
+
         _selfOpenClosePanel.Close();
     }
 }
